Copying a complete set of settings onto the live one, as an import does, reports every value the moment it is set. Listeners therefore run against settings that are half old and half new, and a parameter set twice is reported twice.

A whole-settings copy should report its changes only once everything is in place, at most once per parameter and with the final value. Code that changes several settings together should be able to ask for the same, nested if need be; ending a group that was never started is an error. Single changes must still be reported immediately, with the same text.

The root settings object has one way of telling the outside world about a change: SetValue and SetArrayValue assign the field and call NotifyPropertyChanged with a "name,value" string straight away. For a single change from a tab that is right. It is wrong when many values change as one operation, because every listener call then happens in the middle of the operation.

The clearest such operation is PropertiesClone. It walks the public fields of the root, recurses into each sheet and assigns the properties one after another with prop.SetValue. The header comment says sheet values are changed through SetValue or SetArrayValue, so each assignment that goes that way raises the event before the next property is copied. The general tab calls PropertiesClone with the live m_linProperties as destination, and GarlaBexParameters subscribes to PropertyChanged on that same object, so this path matters in practice.

While such a copy runs, a listener that looks at anything beyond the one value in the string sees some sheets already replaced and others not. If a listener throws, the exception passes through prop.SetValue and abandons the copy, leaving the settings mixed. Both follow from notifying inside the loop rather than after it.

I want the root object to hold changes back while a group is open and send them when the outermost group closes. BeginUpdate and EndUpdate are the natural shape: the file already uses Windows Forms, where list controls have the same pair. A depth counter makes nesting work, so a caller can open a group, call PropertiesClone inside it and still get one delivery at the very end.

An alternative is to detach the event in PropertiesClone and raise something general afterwards. That loses the names and values, and the string is the contract: GarlaBexParameters turns it into a parameter write. Another is to collect the changes in the listener, but then every listener has to solve it again, and only the root knows when a copy starts and ends. Keeping the strings as they are and moving only their timing is the compatible choice.

Within a group, only the last value for a name is worth sending. When a name is changed again, I drop the older entry and append the new one at the end. The delivered sequence is then today's sequence with the superseded entries removed, and the remaining ones keep their relative order. Keeping the first position instead would move a late value ahead of changes that were made before it, which is riskier if one parameter depends on another.

Take Foo going from 3 to 5, Bar from 1 to 2, then Foo from 5 to 7. Under the present lines the listener gets "Foo,5", "Bar,2" and "Foo,7", each at the moment of the call. Inside a group it gets nothing until the end, then "Bar,2" and "Foo,7". Outside a group the same three calls still produce the same three strings immediately.

A value that returns to where it started, such as Foo from 3 to 5 and back to 3, still sends "Foo,3" once. Suppressing it would need the original text, and SetArrayValue does not have one: it assigns and notifies without comparing. I leave that rule alone too, because a caller may modify an array in place and pass the same reference, in which case a comparison would wrongly find no change. The serialised text is taken when SetArrayValue is called, as now.

I route the ungrouped case through the same pending list: store the change, then send whatever is pending if no group is open. That looks roundabout for one value, but it settles re-entrancy. Suppose Foo and Bar are pending and the handler for Foo sets Bar to 9. The older Bar entry is replaced and the nested call sends "Bar,9"; the outer loop then finds nothing left. With a separate direct path, the stale Bar value would go out after the new one and win.

Exceptions need a decision in two places. If the copy fails midway, the group must still close, so EndUpdate belongs in a finally block; values already assigned are then reported, just as they would have been before. If a listener throws during delivery, the copy is already complete, and the undelivered entries stay pending and go out with the next change or group. Discarding them would leave parameters silently out of step with the settings.

PropertiesClone calls itself for every nested object, so I split it. The public method opens the group when the destination is a GarlaBexProperties, and private helpers do the walking. The rules for what is copied stay exactly as they are: the same null and type checks, fields only at the baseType level, the same skips, arrays assigned by reference. A call whose destination is some other object has no root at hand, so it copies without a group, and a caller who wants one opens it on the root.

One trap lies in the copy itself. It reads every public property of the object and assigns the value-typed ones, so a public read-only flag on the root saying that an update is running would make prop.SetValue throw. Public fields would be walked as well, and serialisation probably picks up public members too. The counter and the pending list therefore have to be private fields, with only methods made public. That also leaves the stored XML as it is.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would hold back all later notifications for good, and ignoring the call would hide a wrongly closed outer group, so it throws InvalidOperationException. None of this is meant for concurrent use from several threads; the current setters take no lock either. It remains to be checked that nothing relies on a parameter being written between two property assignments of an import, though I think that is unlikely.

Tests should pin down the ungrouped strings and their timing, the Foo and Bar sequence inside a group, and a nested group that sends only at the outer end. For PropertiesClone, a listener should find every sheet already equal to the source at its first call. Two more cases are worth having: a handler that sets a still pending parameter must not see the old value arrive last, and an unmatched EndUpdate must throw.

@@ -3,9 +3,10 @@
  * and CySignalInfo are the per-row records, and GarlaBexProperties is the root that owns the seven
  * property sheets and links each back to itself. Sheet values are changed through SetValue or
  * SetArrayValue. These raise PropertyChanged with a "name,value" string, which GarlaBexParameters
- * turns into an instance parameter write. Cloning and comparison both go through an XML round trip
+ * turns into an instance parameter write. Between BeginUpdate and EndUpdate the changes are held
+ * back and then sent once per parameter. Cloning and comparison both go through an XML round trip
  * with CySerializeDeserializeObject. PropertiesClone instead copies member by member through
- * reflection.
+ * reflection, as one such group when the destination is a root object.
  */
 using System.Xml;
 using System;
@@ -335,6 +336,56 @@
 
     #endregion
 
+    #region Pending changes
+
+    /// <summary>
+    /// Parameter changes that wait to be sent, at most one per parameter name. They are kept in
+    /// the order in which each parameter was last changed.
+    /// </summary>
+    class CyPendingChanges
+    {
+        // Key is the parameter name, value is the text to send for it.
+        private readonly List<KeyValuePair<string, string>> m_changes =
+            new List<KeyValuePair<string, string>>();
+
+        public bool IsEmpty
+        {
+            get { return m_changes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stores a change as the newest one and drops an older change of the same parameter.
+        /// Example: Foo=5, Bar=2, Foo=7 leaves Bar=2, Foo=7.
+        /// </summary>
+        public void Put(string paramName, string value)
+        {
+            for (int i = 0; i < m_changes.Count; i++)
+            {
+                if (m_changes[i].Key == paramName)
+                {
+                    m_changes.RemoveAt(i);
+                    break;
+                }
+            }
+
+            m_changes.Add(new KeyValuePair<string, string>(paramName, value));
+        }
+
+        /// <summary>
+        /// Removes the oldest change and returns it as a "name,value" string. Must not be called
+        /// when IsEmpty is true.
+        /// </summary>
+        public string TakeFirst()
+        {
+            KeyValuePair<string, string> change = m_changes[0];
+            m_changes.RemoveAt(0);
+
+            return string.Format("{0},{1}", change.Key, change.Value);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Root of the settings tree, serialised as a ProjectSettings element with one child element
     /// per sheet.
@@ -369,6 +420,10 @@
 
         #region Properties framework
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Both stay private: PropertiesClone walks the public fields and properties of this class.
+        private int m_updateDepth;
+        private readonly CyPendingChanges m_pendingChanges = new CyPendingChanges();
         #endregion
 
         #region Constructors
@@ -402,6 +457,54 @@
 
         #endregion
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes. Values are still assigned at once, but PropertyChanged is not
+        /// raised until the matching EndUpdate. Groups can be nested; only the outermost one sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises PropertyChanged once for
+        /// each changed parameter, with its last value. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            SendPendingChanges();
+        }
+
+        /// <summary>
+        /// Every change passes through the pending list, also outside a group, so that an older
+        /// value of the same parameter can never be sent after a newer one.
+        /// </summary>
+        private void ReportChange(string paramName, string value)
+        {
+            m_pendingChanges.Put(paramName, value);
+            SendPendingChanges();
+        }
+
+        private void SendPendingChanges()
+        {
+            // The state is read again for each change because a listener may set values itself or
+            // start a group. If a listener throws, the rest is sent with the next change.
+            while (m_updateDepth == 0 && false == m_pendingChanges.IsEmpty)
+            {
+                NotifyPropertyChanged(m_pendingChanges.TakeFirst());
+            }
+        }
+
+        #endregion
+
         #region IComparable
 
         /// <summary>
@@ -452,27 +555,29 @@
 
         /// <summary>
         /// Change is detected by comparing ToString text, and only a change assigns and notifies.
-        /// Example: field 3, value 5, paramName "Foo" raises "Foo,5".
+        /// Example: field 3, value 5, paramName "Foo" raises "Foo,5". Within a group of changes the
+        /// event waits for the end of the group.
         /// </summary>
         public void SetValue<T>(ref T field, T value, string paramName)
         {
             if (field.ToString() != value.ToString())
             {
                 field = value;
-                NotifyPropertyChanged(string.Format("{0},{1}", paramName, value.ToString()));
+                ReportChange(paramName, value.ToString());
             }
         }
 
         /// <summary>
         /// Unlike SetValue, always assigns and notifies. The value is sent as serialised text,
         /// which may contain commas; the listener in GarlaBexParameters keeps everything after the
-        /// first comma as the value.
+        /// first comma as the value. Within a group of changes the text is still taken here, but
+        /// the event waits for the end of the group.
         /// </summary>
         public void SetArrayValue<T>(ref T field, T value, string paramName)
         {
             field = value;
             string serializedData = CySerializeDeserializeObject.SerializeObject(field, true);
-            NotifyPropertyChanged(string.Format("{0},{1}", paramName, serializedData));
+            ReportChange(paramName, serializedData);
         }
 
         #endregion
@@ -481,60 +586,91 @@
         /// Copies source into destination in place via reflection, for two objects of the same
         /// class type only. Value-type and array properties are assigned directly, with arrays
         /// shared by reference. Other class-typed properties recurse into destination's existing
-        /// object, so a null destination member gets nothing.
+        /// object, so a null destination member gets nothing. When destination is a root object,
+        /// the copy is one group of changes: listeners are called after the last member is copied.
         /// </summary>
         public static void PropertiesClone(object source, object destination, Type baseType)
         {
-            if ((null != source) &&
-                (null != destination))
-            {
-                if ((source.GetType() == destination.GetType()) &&
-                    source.GetType().IsClass)
+            GarlaBexProperties settings = destination as GarlaBexProperties;
+
+            if (settings == null)
+            {
+                CopyMembers(source, destination, baseType);
+                return;
+            }
+
+            settings.BeginUpdate();
+            try
+            {
+                CopyMembers(source, destination, baseType);
+            }
+            finally
+            {
+                // Also after a failed copy, so that the values already set reach the listeners.
+                settings.EndUpdate();
+            }
+        }
+
+        private static void CopyMembers(object source, object destination, Type baseType)
+        {
+            if ((null == source) ||
+                (null == destination))
+            {
+                return;
+            }
+
+            if ((source.GetType() != destination.GetType()) ||
+                false == source.GetType().IsClass)
+            {
+                return;
+            }
+
+            // Only at the baseType level are public fields also walked.
+            if (source.GetType() == baseType)
+            {
+                CopyFields(source, destination, baseType);
+            }
+
+            CopyProperties(source, destination, baseType);
+        }
+
+        /// <summary>
+        /// Fields marked non-serialised or of baseType itself are skipped, which keeps the
+        /// recursion from climbing back to the root.
+        /// </summary>
+        private static void CopyFields(object source, object destination, Type baseType)
+        {
+            FieldInfo[] fields = source.GetType().GetFields();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (false == fields[i].IsNotSerialized && fields[i].FieldType != baseType)
                 {
-                    PropertyInfo[] props = source.GetType().GetProperties();
-                    object val;
-
-                    // Only at the baseType level are public fields also walked. Those marked
-                    // non-serialised or of baseType itself are skipped, which keeps the recursion
-                    // from climbing back to the root.
-                    if (source.GetType() == baseType)
+                    CopyMembers(fields[i].GetValue(source), fields[i].GetValue(destination), baseType);
+                }
+            }
+        }
+
+        private static void CopyProperties(object source, object destination, Type baseType)
+        {
+            PropertyInfo[] props = source.GetType().GetProperties();
+
+            for (int p = 0; p < props.Length; p++)
+            {
+                PropertyInfo prop = props[p];
+                object val = prop.GetValue(source, null);
+
+                if (prop.PropertyType.IsClass && false == prop.PropertyType.IsArray)
+                {
+                    if (prop.PropertyType != baseType)
                     {
-                        FieldInfo[] sourceFields = source.GetType().GetFields();
-
-                        for (int i = 0; i < sourceFields.Length; i++)
-                        {
-                            if (false == sourceFields[i].IsNotSerialized)
-                            {
-                                if (sourceFields[i].FieldType != baseType)
-                                {
-                                    FieldInfo sourceField = sourceFields[i];
-
-                                    val = sourceField.GetValue(source);
-
-                                    PropertiesClone(val, sourceField.GetValue(destination), baseType);
-                                }
-                            }
-                        }
-                    }
-
-                    for (int p = 0; p < props.Length; p++)
-                    {
-                        PropertyInfo prop = props[p];
-                        val = prop.GetValue(source, null);
-
-                        if (prop.PropertyType.IsClass && false == prop.PropertyType.IsArray)
-                        {
-                            if (prop.PropertyType != baseType)
-                            {
-                                PropertiesClone(val, prop.GetValue(destination, null), baseType);
-                            }
-                        }
-                        else
-                        {
-                            prop.SetValue(destination, val, null);
-                        }
+                        CopyMembers(val, prop.GetValue(destination, null), baseType);
                     }
                 }
+                else
+                {
+                    prop.SetValue(destination, val, null);
+                }
             }
         }
 
